When two teams are requested before the first team's bundles finish loading, the team that was asked for first is never baked. A match probably requests both teams this way. The kit pack that finishes first renders whichever team, player count, kit choice and callback were set by the most recent request. So one team is built twice, the other not at all, and the first caller's callback never runs. A related problem: repainting a team's kit later uses the kit choice of whichever team was created last, not the choice made for that team. Every request should bake, colour and report back for its own team.

createTeam writes everything about the request into static fields: m_secondEquipation, m_currentTeam, m_callback and m_currentMax. It then queues bundles in a StreamingPack whose completion callback is the static onPackLoaded. The bake does not happen inside createTeam. It happens later, when the pack reports that its files are loaded, and by then onPackLoaded reads whatever those statics hold at that moment. The file header admits this outright: calls for different teams must not interleave. Nothing enforces that rule, and a caller that starts a second team before the first pack loads breaks it without any error.

Here is a concrete case. Team A has 12 players and uses the first kit. Team B has 10 players and uses the second kit. If createTeam(A, false, cbA) and createTeam(B, true, cbB) both run before A's pack completes, then A's completion enters onPackLoaded with m_currentTeam = B, m_currentMax = 10, m_secondEquipation = true and m_callback = cbB. B's kit, bodies and models are built, and cbB runs. When B's pack completes, the same thing happens again. A never gets a kit texture, body textures, models or portraits, and cbA is never called. Any screen waiting on cbA waits forever.

The cause is that per-request state lives only in shared fields. The fix is to give each createTeam call its own copy of that state and to put it back into the statics at the moment its pack completes. The whole render pipeline depends on the statics. OnPostRender reads m_currentTeam and m_currentPlayer, mode 0 reads m_secondEquipation, and loadModel reads m_currentTeam.fake. Rewriting all of that to pass parameters would be a far larger change and would alter the shape of onPackLoaded, which is public. Restoring the statics is enough, because onPackLoaded runs start to finish without yielding. Every camera.Render() call triggers OnPostRender synchronously. Once the statics are restored at the start of the bake, nothing else can change them until the callback at its end.

So I add a small private nested class that holds the team, the kit choice, the callback and the clamped count. It has one method that writes those four values into the static fields. createTeam fills one in and hands StreamingPack a lambda instead of the bare onPackLoaded. The lambda restores the request and then calls onPackLoaded with the user data the pack passes. The pack already accepts a method taking an object, and addPackFile in the same method is already given a lambda of the same shape, so the lambda fits the constructor's callback type. onPackLoaded keeps its public signature and body. It still works from the statics, which are now guaranteed to belong to the pack that finished.

The count needs care. request.max is assigned after the existing clamp against players.Length, so it holds the same value the clamp puts in m_currentMax. It is filled before pack.close() and therefore before any completion can fire. The lambda captures the request object rather than a copy of the value, so setting the field after constructing the pack is fine. I keep createTeam's own writes to the statics. Its player loop reads m_currentTeam and m_currentMax synchronously, and leaving the statics set as they are today avoids any change for code that runs between createTeam returning and the pack loading.

The second half of the problem shows up in forceEquipation. It repaints a team's kit through mode 0, and mode 0 picks colours with m_secondEquipation. That flag belongs to no team; it is whatever the last createTeam call, or now the last completed bake, left there. Suppose X is created with the second kit and Y with the first. Calling forceEquipation(X) today tints X's shirt and shorts with color11..color13, so the wrong kit is painted over X's players in mode 3. The team creation screens call forceEquipation on fake team descriptors. Elsewhere, createTeam is called with a kit flag that can be true. So this mix is reachable.

To fix it, createTeam records the kit choice per team in a static Dictionary keyed by the descriptor. forceEquipation looks the team up and, if it finds it, sets m_secondEquipation before updateEquipation renders mode 0. A team that was never passed to createTeam keeps the current value. That matches today's behaviour exactly, so the screens that repaint descriptors built elsewhere see no difference. The Dictionary needs System.Collections.Generic, so that import comes with the change.

I considered an optional kit parameter on forceEquipation instead. Its default would still have to be the shared flag, so callers that pass only the team would stay broken. Every existing call passes only the team or goes through a stored delegate, and all of them must keep compiling with today's results. Remembering the choice where it is made fixes those callers without touching them.

Keying by the descriptor relies on reference identity. teamDescriptor must be a reference type, since the code assigns texture on m_currentTeam and expects it to persist, and I am assuming it does not override equality. Creating the same descriptor again simply overwrites its entry, so the last requested kit for that team wins. That is the right answer. The map keeps one entry per distinct team object ever created. In practice that is a handful of descriptors, and they are probably kept alive by their screens anyway, so I accept the retained references rather than add eviction logic.

Ordering inside the two methods matters for error behaviour. A null team today fails with a NullReferenceException at players.Length in both createTeam and forceEquipation. The Dictionary throws ArgumentNullException for a null key, so I put the map write and the map lookup after the clamp. A null team then still fails in the same place with the same exception.

Some edge cases remain. Two requests for the same team with different kits bake in completion order, and each restores its own flag, so each bake is internally consistent. If a callback starts another createTeam, that is safe: m_callback has already been read and invoked by then. If updatePlayer or forceEquipation runs while a pack is pending, they overwrite m_currentTeam as before, but the pending bake no longer cares because it restores its own state. After any bake the statics are left holding that team's values, just as they are left holding the last team's values today.

Comments need to follow the code. The header's warning that calls must not interleave becomes a description of how each request carries its own state. The m_callback note changes from "stored by createTeam" to "restored from the request before onPackLoaded". The m_secondEquipation note and the forceEquipation summary mention the per-team kit memory. onPackLoaded gains a short summary explaining that it works from the statics its pack restored.

A test should call createTeam twice with two different descriptors, player counts and kit flags before either pack completes, then complete the packs. It should check that each team has its own kit texture and that each team's non-zero-id players have textures and models. It should check that each callback runs exactly once, and that the first team's kit used the colour set matching its own flag. A second test should create X with the second kit and Y with the first, call forceEquipation(X), and check that mode 0 picked color21..color23.

@@ -5,10 +5,12 @@
  * shared kit, then each player's body texture, then builds each player's model. Each step sets
  * m_mode and calls camera.Render(); OnPostRender draws the 2D layers for that mode and reads the
  * pixels back into a Texture2D. The current team, player and count live in static fields read by
- * OnPostRender, so the kit render must come before any player render, and calls for different
- * teams must not interleave.
+ * OnPostRender, so the kit render must come before any player render. Each createTeam call keeps
+ * its own team, kit choice, count and callback and puts them back into those fields when its pack
+ * finishes, so several teams may be requested before any of their packs has loaded.
  */
 using UnityEngine;
+using System.Collections.Generic;
 
 
 public class TeamRenderer : MonoBehaviour
@@ -46,9 +48,14 @@
     private static teamDescriptor m_currentTeam;
     private static teamDescriptor.playerDescriptor m_currentPlayer;
     /// <summary>
-    /// When true, the kit is tinted with color21..color23 instead of color11..color13.
+    /// When true, the kit is tinted with color21..color23 instead of color11..color13. createTeam
+    /// records the choice per team, and forceEquipation restores it before repainting that team.
     /// </summary>
     static bool m_secondEquipation = false;
+    /// <summary>
+    /// Kit choice each team was last created with, keyed by the descriptor itself.
+    /// </summary>
+    static Dictionary<teamDescriptor, bool> m_teamEquipations = new Dictionary<teamDescriptor, bool>();
 
     /// <summary>
     /// Model name of the current player, used by mode 1 to fetch the "Players/" bundle.
@@ -82,15 +89,37 @@
 
     public delegate void callback();
     /// <summary>
-    /// Stored by createTeam and invoked at the end of onPackLoaded, because the bundles finish
-    /// loading after createTeam returns.
+    /// Restored from the finished pack's request just before onPackLoaded and invoked at its end,
+    /// because the bundles finish loading after createTeam returns.
     /// </summary>
     static callback m_callback;
+
+    /// <summary>
+    /// What one createTeam call asked for. The pack callback puts it back into the static fields
+    /// right before onPackLoaded, so a later createTeam for another team cannot change what this
+    /// pack bakes or whose callback it runs.
+    /// </summary>
+    class teamRequest
+    {
+        public teamDescriptor team;
+        public bool secondEquipation;
+        public callback onDone;
+        public int max;
+
+        public void apply()
+        {
+            m_currentTeam = team;
+            m_secondEquipation = secondEquipation;
+            m_callback = onDone;
+            m_currentMax = max;
+        }
+    }
 
     /// <summary>
     /// Re-renders the kit and overlays it onto the first _max players' existing body textures
     /// without reloading bundles or rebuilding models; the callback runs synchronously at the end.
-    /// Each of those players must already have a texture.
+    /// Each of those players must already have a texture. The kit uses the choice the team was
+    /// last created with; a team never passed to createTeam keeps the current choice.
     /// </summary>
     public static void forceEquipation(teamDescriptor _team, callback _callback = null, int _max = 100)
     {
@@ -102,6 +131,14 @@
         }
 
         m_currentMax = _max; 
+
+        // Repaints with the kit this team was created with, not whichever kit the last
+        // createTeam call chose.
+        bool second;
+        if (m_teamEquipations.TryGetValue(m_currentTeam, out second))
+        {
+            m_secondEquipation = second;
+        }
 
         // Replaces the team texture first, since mode 3 draws m_currentTeam.texture over each
         // player.
@@ -167,7 +204,18 @@
         m_callback = _callback;
         
 
-        StreamingPack pack = new StreamingPack("Needs", onPackLoaded);
+        // Captured for this call only; another createTeam before this pack loads overwrites the
+        // static fields, so they are put back just before the bake.
+        teamRequest request = new teamRequest();
+        request.team = _team;
+        request.secondEquipation = _secondEquipation;
+        request.onDone = _callback;
+
+        StreamingPack pack = new StreamingPack("Needs", (object _userData) =>
+        {
+            request.apply();
+            onPackLoaded(_userData);
+        });
         pack.addPackFile("Equipations");
         pack.addPackFile("Tattoes");
         pack.addPackFile("Armbands");
@@ -182,6 +230,8 @@
         }
 
         m_currentMax = _max;
+        request.max = _max;
+        m_teamEquipations[_team] = _secondEquipation;
 
         for (int i = 0; i < m_currentMax; ++i)
         {
@@ -214,6 +264,10 @@
         pack.close();
     }
 
+    /// <summary>
+    /// Bakes the team held in the static fields; the pack callback built by createTeam restores
+    /// that call's team, kit choice, count and callback right before this runs.
+    /// </summary>
     public static void onPackLoaded(object _userData)
     {
         // Color.ToString produces "RGBA(r, g, b, a)" text, so the hash changes with any kit ID or
